When the ghost triggers the same landmine more than once before it goes off, each trigger adds its own registration. The leftover copies linger for up to 15 seconds. A later explosion at that spot, even one a player set off, can then pick up the ghost's non-lethal damage. Re-triggering a mine should refresh its registration instead of stacking copies.

`GhostMines.Register` always appends a new `Entry` with the mine's position, the damage and an expiry of `Time.time + 15f`. `TryConsume` walks the list backwards and takes the newest live entry within 3 m of the explosion, removing only that one. The ghost-ability code registers `mine.transform.position` every time it fires at a mine, so one mine can end up with several entries. Only one of them is used up by its explosion.

Take a mine at (0,0,0). The ghost triggers it at t=100 with damage 50, then at t=110 with damage 80. Today that leaves two entries. The explosion at t=111 consumes the 80 one. The 50 one stays until t=115. If a player sets off that mine again, or one about a metre away, at t=112, `TryConsume` matches the stale entry. The explosion then gets kill range 0 and 50 damage, even though the ghost had nothing to do with it. With the new behaviour, the t=110 registration first drops the older entry for the same mine. The t=111 explosion consumes the only one, and the t=112 explosion stays vanilla.

The obvious test for "same mine" would be the 3 m radius `TryConsume` already uses, but that is too wide. Two different mines 2 m apart, both set off by the ghost, would collapse into one entry, and the second explosion would lose its ghost damage. A mine's registered position is its transform position, so a repeat registration of the same mine lands essentially on the same point. I use a tight 0.1 m threshold (squared, 0.01) for replacement and keep the 3 m match for explosions as it is. Replacement also removes an expired entry at that spot, which is harmless, and it keeps repeat registrations of one mine from growing the list while nobody is exploding anything. The most-recent-wins order in `TryConsume` is unchanged, because the fresh entry is still appended at the end.

The class summary has to say that a re-registration replaces the earlier entry. A test should register the same position twice with different damage and check two things. One explosion there consumes the newer damage. A second `TryConsume` at that position returns false. Registrations 2 m apart must stay separate.

@@ -10,7 +10,7 @@
 ///
 /// Each ghost-triggered mine registers its position and damage before detonating; the explosion's
 /// prefix then sets its kill range to 0 and its non-lethal damage to that value. Registrations
-/// expire after 15 seconds.
+/// expire after 15 seconds. Registering the same mine again replaces its earlier registration.
 /// </summary>
 internal static class GhostMines
 {
@@ -21,9 +21,17 @@
         public float Expires;
     }
     private static readonly List<Entry> Entries = new List<Entry>();
+    /// <summary>Squared distance (0.1 m) under which a registration counts as the same mine.</summary>
+    private const float SameMineSqr = 0.01f;
 
     public static void Register(Vector3 minePosition, int damage)
     {
+        // Re-triggering the same mine replaces its older entry, so stale copies can't be consumed
+        // by a later explosion nearby. Mines further apart keep separate entries.
+        for (int i = Entries.Count - 1; i >= 0; i--)
+        {
+            if ((minePosition - Entries[i].Position).sqrMagnitude < SameMineSqr) Entries.RemoveAt(i);
+        }
         // An entry registered at 100 s lasts until 115 s.
         Entries.Add(new Entry { Position = minePosition, Damage = damage, Expires = Time.time + 15f });
     }
